When the market screen can't be reached, advertising an offer fails only after the diamonds are deducted or the free-advert wait is restarted, and the popup has closed. The player should lose nothing in that case, the popup should stay open, and the log should say what went wrong.

Both ways of advertising an offer look up the market screen as their very last step. SpeedUp removes the diamonds, restarts the free-ad wait and calls Exit before it asks the panel for its MarketInitializer; AdvertiseOffer calls UseAdvert, closes the popup and restarts the wait before doing the same. If the panel or its component is missing, the chained call throws a null reference at a point where the price is already paid and the offer is still unmodified.

I want the lookup to come first, since it is the one step here that can be checked without spending anything. The alternative is to catch the failure and undo the earlier steps, but that means refunding diamonds, restoring the previous wait and taking back an advert, and nothing in these methods offers a way to do the last two. A small shared lookup that logs an error and returns null lets each method stop early, and it keeps the message in one place.

Take a player with 10 diamonds and a SpeedUpCost of 3, with no MarketInitializer on the panel. Today the balance drops to 7, the wait restarts, the popup closes and an exception follows. With the lookup first, the balance stays at 10, the wait is untouched, the popup stays open and one error is logged. With the component present, the same input still ends at 7 with the order handed to ModifyPlayerOffer.

In SpeedUp the lookup belongs inside the affordable branch, so a player short of diamonds still reaches the else path regardless of the market screen. In AdvertiseOffer it has to precede UseAdvert, which means the lookup now also happens when no advert can be used; asking for a panel reference is probably free of side effects, but that is worth checking. A test should pin an unchanged diamond balance and an open popup when the component is missing, plus the normal handover when it is there.

@@ -146,6 +146,12 @@
 
         public void AdvertiseOffer()
         {
+            // Looked up before UseAdvert, so a missing market screen uses up no advert.
+            var market = FindMarketForAdvert();
+            if (market == null)
+            {
+                return;
+            }
             // UseAdvert decides whether an advert can be used; when it returns false the popup
             // stays open and nothing changes.
             if (ReferenceHolder.Get().Pharmacy.UseAdvert())
@@ -153,8 +159,19 @@
                 Exit();
                 // The free-ad wait is restarted before the market screen modifies the offer.
                 ReferenceHolder.Get().Pharmacy.SetTimeTillFreeAd();
-                UIManager.onGetPanelReference(UiPanel.MarketScreen).GetComponent<MarketInitializer>().ModifyPlayerOffer(null, currentOrder);
-            }
+                market.ModifyPlayerOffer(null, currentOrder);
+            }
+        }
+
+        private MarketInitializer FindMarketForAdvert()
+        {
+            var panel = UIManager.onGetPanelReference(UiPanel.MarketScreen);
+            var market = panel != null ? panel.GetComponent<MarketInitializer>() : null;
+            if (market == null)
+            {
+                Debug.LogError("Offer not advertised: the market screen or its MarketInitializer is missing.");
+            }
+            return market;
         }
 
         private IEnumerator<float> Countdown()
@@ -192,10 +209,16 @@
             // free-ad wait and passes the order to the market screen, as AdvertiseOffer does.
             if (GameState.Get().DiamondAmount >= ReferenceHolder.Get().Pharmacy.SpeedUpCost)
             {
+                // Looked up before the diamonds are removed, so a missing market screen costs nothing.
+                var market = FindMarketForAdvert();
+                if (market == null)
+                {
+                    return;
+                }
                 GameState.Get().RemoveDiamonds(ReferenceHolder.Get().Pharmacy.SpeedUpCost, EconomySource.PharmacyAdvert);
                 ReferenceHolder.Get().Pharmacy.SetTimeTillFreeAd();
                 Exit();
-                UIManager.onGetPanelReference(UiPanel.MarketScreen).GetComponent<MarketInitializer>().ModifyPlayerOffer(null, currentOrder);
+                market.ModifyPlayerOffer(null, currentOrder);
             }
             else
             {
